Rings around other players' mines are unreliable. When a mine's state message arrives and its projectile has not streamed in on the receiving side, the ring is retried for only about three seconds and then never shown. A player who arrives later, or who walks away and comes back, can step on an unmarked mine. The ring can also be drawn off the mine's resting place. Every player who received a mine's message should see its ring where the mine lies whenever the projectile is loaded, until the mine explodes or fizzles. Cues must not replay, and the message format must stay as it is.

I start with what happens when another player's mine message arrives. `Receive` calls `Apply`, which asks `ZNetScene` for the projectile's instance. If the instance exists, `Apply` adds a `MineLook` when needed and sets the state on it. If it does not exist, `Receive` stores the state, the radius and the current time in `pending`, and the `Retry` postfix tries again every quarter second.

The weakness is in how an entry leaves `pending`. `Retry` drops it as soon as `Apply` succeeds, and it also drops it once more than three seconds have passed. Both rules assume that the projectile streams in once, shortly after the message, and then stays. A mine is the opposite case, because it can lie in wait for minutes while players come and go.

Take a message that arrives at time 100 while the receiving player is far away. Under the present lines the retries fail, the first one after time 103 removes the entry, and a player who arrives at time 110 gets no ring. The ring only comes back if the mine happens to change state again. If the player is close at time 100, the ring appears, but the entry is gone. When the projectile is unloaded and loaded again, the new object has no `MineLook` and nothing remembers that it should have one.

The second fault is the ring's position. `Ring` computes its points from the transform it is given, and they are in world space, so they never follow the projectile. On a receiving machine that transform is the local copy of the projectile, which may still be catching up with its landing when the Arming message arrives. The message carries a position, but the present lines use it only for the hearing distance and the cue.

With numbers, suppose the message says the mine lies at (10, 30, 0) while the local copy is still at (8, 32, 0). Today the circle is centred on (8, 32.06, 0) and stays there, two metres to the side and two metres too high. With the new lines it is centred on (10, 30.06, 0), whatever the local copy is doing at that moment.

My approach is to replace `pending` with a table of remembered mines, called `mirrors`. Each `Mirror` holds the last state, radius and position received, plus the `MineLook` it currently has. A live state creates or updates the entry, and Exploded or Fizzled removes it. In the time 100 example the entry is still there at time 110, so the ring appears at the first quarter-second pass after the projectile loads.

The simplest alternative is to raise the three-second limit, but any limit I pick is shorter than some mine's life, and it does nothing for a projectile that unloads and returns. Another option is for the planting player to resend states periodically. That adds traffic, and receivers that run the present code would play the cue again for every repeat. Remembering what was already received needs no new message and leaves the existing one alone.

The quarter-second pass relies on Unity's null comparison. When a projectile is unloaded, its `MineLook` is destroyed with it, so `mine.Look` compares equal to null and `Apply` looks the instance up again. While the look is alive, the pass skips the entry, so a settled mine costs one comparison. `Apply` never plays a sound, and the cue is still played only in `Receive`, so a returning ring is silent.

Keeping entries until they finish raises the question of mines that never report an end, for example when the planting player probably disconnects or the projectile is removed some other way. I forget such an entry only on evidence: the player must be within 32 metres of the recorded position and the projectile must have been missing there for more than 30 seconds. Moving out of range restarts that wait, and so does a new message. I choose 30 seconds so that slow loading after a teleport is probably not mistaken for a missing mine.

A remembered mine that nobody revisits stays in the table for the rest of the session. Each one is a small object and costs one instance lookup per pass, so I do not add a cap. The table does have to be emptied in `Reset`, which today clears `live` and `chainLinks` but leaves the waiting entries alone. With entries that no longer expire by age, that omission would carry mines from one world into the next.

Finished states need care in two ways. `Receive` passes Exploded or Fizzled to the look if one is alive, so the ring disappears at once, and then drops the entry so that no later pass can bring it back. If the projectile is not loaded, there is no ring to take down, and dropping the entry is enough. The present code keeps a finished message waiting for up to about three seconds in that case, which serves no purpose.

For the position I split the drawing: `Ring` creates the line and `Lay` places its points around a given centre. `MineLook` gets a second `Set` that takes the centre and lays the ring again only if the centre or radius has changed. The existing `Set` with two parameters stays and keeps its meaning, which is the projectile's position for a new ring and the same place for an existing one. The ring object is also a child of the projectile, so it turns when the projectile turns, and `TransformZ` alignment would then tilt the line. `Update` therefore sets the rotation flat again on each repaint, for the planting player's own ring as well.

The net QA readout prints `LooksMade` as its ring count. It still rises once per `MineLook` that `Apply` adds, so a mine whose projectile unloads and returns now counts again. That fits what the counter already measures, but anyone who reads it as a count of distinct mines should know. One gap remains by design: a player who was not connected when a message was sent has nothing to remember until the mine next changes state. Closing that gap needs a new exchange between players, which I leave out.

A test should deliver an Armed message for an id with no instance, wait well past three seconds, create the instance and expect a ring at the message's position with no second cue. It should then destroy and recreate the instance and expect the ring again. It should also check that Exploded leaves no ring after another reload, that a missing projectile is forgotten only with the player within 32 metres, and that a shutdown empties the table.

@@ -20,6 +20,8 @@
     /// <remarks>
     /// Mine state changes are sent to the other players as a routed RPC, and each
     /// of them shows the ring and plays the cue on its own copy of the projectile.
+    /// A receiver remembers the mine until it is finished, so the ring comes back
+    /// whenever that copy streams in again.
     /// Nothing is drawn or played when headless.
     /// </remarks>
     public static class Mines
@@ -320,36 +322,46 @@
         private const int Segments = 40;
         private const string FxRpc = "PT_MineFx";
 
-        /// <summary>A flat ring of the given radius around the mine.</summary>
-        private static UnityEngine.LineRenderer Ring(Transform at, float radius)
+        /// <summary>A new ring that goes away with the mine's projectile. It has no shape until
+        /// Lay places it.</summary>
+        private static UnityEngine.LineRenderer Ring(Transform at)
         {
             if (Env.Headless || Lines.Material == null) return null;
             var g = new GameObject("PT_MineRing");
             g.transform.SetParent(at, false);
             var line = g.AddComponent<LineRenderer>();
             line.sharedMaterial = Lines.Material;
-            // World-space points are computed once here, so the ring stays where it was drawn even
-            // if the mine moves.
+            // Lay sets the points in world space, so the ring stays where it was laid even if the
+            // projectile moves.
             line.useWorldSpace = true;
             line.loop = true;
             line.positionCount = Segments;
             line.alignment = LineAlignment.TransformZ;
             line.numCapVertices = 0;
-            // Faces the line down so its flat side lies along the ground.
-            g.transform.rotation = Quaternion.LookRotation(Vector3.down);
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
             line.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+            line.startWidth = line.endWidth = 0.06f;
+            return line;
+        }
+
+        /// <summary>Places the ring flat around a centre, at the given radius.</summary>
+        private static void Lay(LineRenderer line, Vector3 centre, float radius)
+        {
+            // There is no line when headless or without a material.
+            if (line == null) return;
+            Level(line);
             // Raised 6 cm so the ring does not sink into the ground it lies on.
-            Vector3 c = at.position + Vector3.up * 0.06f;
+            Vector3 c = centre + Vector3.up * 0.06f;
             for (int i = 0; i < Segments; i++)
             {
                 float a = i * Mathf.PI * 2f / Segments;
                 line.SetPosition(i, c + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius);
             }
-            line.startWidth = line.endWidth = 0.06f;
-            return line;
-        }
+        }
+
+        /// <summary>Faces the line down so its flat side lies along the ground.</summary>
+        private static void Level(LineRenderer line) => line.transform.rotation = Quaternion.LookRotation(Vector3.down);
 
         private static readonly Color Arming = new Color(1f, 0.75f, 0.3f, 0.35f);
         private static readonly Color ArmedC = new Color(1f, 0.45f, 0.1f, 0.8f);
@@ -391,20 +403,31 @@
             public float Radius;
             private LineRenderer ring;
             private float next;
-
-            public void Set(State st, float radius)
-            {
+            private Vector3 centre;
+
+            /// <summary>Shows the state where the ring already lies, or around the projectile
+            /// if there is no ring yet.</summary>
+            public void Set(State st, float radius) => Set(st, radius, ring != null ? centre : transform.position);
+
+            /// <summary>Shows the state on a ring around at. A mirrored projectile may not have
+            /// reached that place yet, so the caller names it.</summary>
+            public void Set(State st, float radius, Vector3 at)
+            {
+                // An existing ring is laid again only when its place or size has changed.
+                bool moved = ring == null || radius != Radius || at != centre;
                 St = st;
                 Radius = radius;
+                centre = at;
                 // A ring is made only for a live state, so a mirrored Exploded message never
                 // creates one.
-                if (ring == null && st < State.Exploded) ring = Mines.Ring(transform, radius);
+                if (ring == null && st < State.Exploded) ring = Mines.Ring(transform);
+                if (moved) Lay(ring, at, radius);
                 if (st >= State.Exploded)
                 {
                     if (ring != null) Destroy(ring.gameObject);
                     ring = null;
-                    // Removing the component also stops Update, and Apply will not add a new one
-                    // for a finished state.
+                    // Removing the component also stops Update, and a finished mine is no longer
+                    // remembered, so nothing adds a new one.
                     Destroy(this);  // nothing to mark any more
                     return;
                 }
@@ -415,9 +438,11 @@
             {
                 // The ring pulses while it winds up, so a planted mine looks planted.
                 if (ring == null || Time.time < next) return;
-                // Repainted at most ten times a second; only Arming and Triggered change over
-                // time.
+                // Repainted at most ten times a second; only the colours of Arming and Triggered
+                // change over time.
                 next = Time.time + 0.1f;
+                // The ring is a child of the projectile, so it tilts if the projectile still turns.
+                Level(ring);
                 Paint(ring, St);
             }
         }
@@ -433,8 +458,30 @@
 
         // ---- Local look; everyone else mirrors it -------------------------
 
-        private static readonly Dictionary<ZDOID, (State St, float R, float Since)> pending = new();
+        /// <summary>Another player's unfinished mine, as its last message described it.</summary>
+        private sealed class Mirror
+        {
+            public State St;
+            public float R;
+            public Vector3 At;
+            /// <summary>The look on the projectile's current instance. Unity reports it as null
+            /// once that instance is unloaded, and then the mine needs a new one.</summary>
+            public MineLook Look;
+            /// <summary>Since when the projectile has been missing with the player near it;
+            /// negative while that is not the case.</summary>
+            public float MissingSince = -1f;
+        }
+
+        /// <summary>Every mine of another player that has not exploded or fizzled yet. Finished
+        /// states are never stored here.</summary>
+        private static readonly Dictionary<ZDOID, Mirror> mirrors = new();
         private static readonly List<ZDOID> done = new();
+
+        /// <summary>Within this many metres of a mine its projectile should be loaded.</summary>
+        private const float NearMine = 32f;
+        /// <summary>Seconds a projectile may be missing near the player before its mine is
+        /// forgotten; long enough for an area to load.</summary>
+        private const float GoneAfter = 30f;
 
         /// <summary>Shows the mine's state here and sends it to the other players.</summary>
         private static void Show(Mine m)
@@ -458,20 +505,56 @@
             var cam = GameCamera.instance;
             // With no camera the sound is always played; otherwise only within fx.audible metres.
             bool heard = cam == null || (cam.transform.position - at).sqrMagnitude <= Tunables.Of("fx.audible")*Tunables.Of("fx.audible");
-            // The mine may not have streamed in yet. Either way, the messenger is enough
-            // for the sound, so that part never waits.
-            if (!Apply(id, st, radius)) pending[id] = (st, radius, Time.time);
+            mirrors.TryGetValue(id, out var mine);
+            if (st >= State.Exploded)
+            {
+                // A finished mine loses its ring now and is forgotten, so no later pass can
+                // bring the ring back.
+                if (mine != null && mine.Look != null) mine.Look.Set(st, radius, at);
+                mirrors.Remove(id);
+            }
+            else
+            {
+                if (mine == null) mirrors[id] = mine = new Mirror();
+                mine.St = st;
+                mine.R = radius;
+                mine.At = at;
+                // A message proves the mine is still there, so the wait starts over.
+                mine.MissingSince = -1f;
+                // If the projectile has not streamed in yet, Retry adds the ring later.
+                Apply(id, mine);
+            }
+            // The message is enough for the sound, so that part never waits.
             if (heard) Sound(st, at);
         }
 
-        private static bool Apply(ZDOID id, State st, float radius)
-        {
-            var go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
-            if (go == null) return false;
-            var look = go.GetComponent<MineLook>();
-            if (look == null && st < State.Exploded) { look = go.AddComponent<MineLook>(); LooksMade++; }
-            look?.Set(st, radius);
+        /// <summary>Puts a remembered mine's ring on its projectile. False while the projectile
+        /// is not loaded here.</summary>
+        private static bool Apply(ZDOID id, Mirror mine)
+        {
+            if (mine.Look == null)
+            {
+                var go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
+                if (go == null) return false;
+                mine.Look = go.GetComponent<MineLook>();
+                if (mine.Look == null) { mine.Look = go.AddComponent<MineLook>(); LooksMade++; }
+                mine.MissingSince = -1f;
+            }
+            mine.Look.Set(mine.St, mine.R, mine.At);
             return true;
+        }
+
+        /// <summary>True once an unloaded mine has been missing for GoneAfter seconds while the
+        /// player was near its place. From farther away a missing projectile proves nothing.</summary>
+        private static bool Gone(Mirror mine, Vector3 here)
+        {
+            if ((mine.At - here).sqrMagnitude > NearMine * NearMine)
+            {
+                mine.MissingSince = -1f;
+                return false;
+            }
+            if (mine.MissingSince < 0f) mine.MissingSince = Time.time;
+            return Time.time - mine.MissingSince > GoneAfter;
         }
 
         private static void Sound(State st, Vector3 at)
@@ -491,6 +574,8 @@
             live.Clear();
             chainLinks.Clear();
             firing = null;
+            // The remembered mines belong to the world that is being left.
+            mirrors.Clear();
         }
 
         /// <summary>Clear the counters, the log and the chain links.</summary>
@@ -537,20 +622,27 @@
         [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
         private static class Join { private static void Postfix(Player __instance) { if (__instance == Player.m_localPlayer) Register(); } }
 
-        /// <summary>A mine whose ring never appeared is retried every quarter second
-        /// until it gets one or three seconds have passed.</summary>
+        /// <summary>Every quarter second, each remembered mine without a look gets one if
+        /// its projectile is loaded, whether for the first time or again. A mine whose
+        /// projectile is gone from its place is forgotten.</summary>
         [HarmonyPatch(typeof(Player), nameof(Player.Update))]
         private static class Retry
         {
             private static void Postfix(Player __instance)
             {
-                if (pending.Count == 0 || __instance != Player.m_localPlayer || Time.time < nextRetry) return;
+                if (mirrors.Count == 0 || __instance != Player.m_localPlayer || Time.time < nextRetry) return;
                 nextRetry = Time.time + 0.25f;
+                Vector3 here = __instance.transform.position;
                 done.Clear();
                 // Entries are marked first and removed after, because the dictionary cannot change
                 // while it is enumerated.
-                foreach (var e in pending) if (Apply(e.Key, e.Value.St, e.Value.R) || Time.time - e.Value.Since > 3f) done.Add(e.Key);
-                foreach (var id in done) pending.Remove(id);
+                foreach (var e in mirrors)
+                {
+                    // A living look already shows the last message.
+                    if (e.Value.Look != null) continue;
+                    if (!Apply(e.Key, e.Value) && Gone(e.Value, here)) done.Add(e.Key);
+                }
+                foreach (var id in done) mirrors.Remove(id);
             }
         }
 
